The change labels on the warship stat view give no visual cue about direction. When a second level config is shown, the labels hold bare numbers, so a player has to compare each one with the current stat to see whether it goes up or down. We want an option, set per view in the editor, that colours each of the eight change labels by whether the stat rises, falls or stays the same, in both refresh modes. The three colours should be adjustable, defaulting to green, red and white. The option must be off by default, and the label texts must not change.

The view has two ways of filling its change labels, and the header comment sums them up: one shows signed deltas from a WarShipAttrChanInfo, the other shows the raw values of a second level config. In the second mode a label such as tenacityChange just receives changeLevelConfig.GetTenacity().ToString(). Nothing in that text says whether the number is better or worse than the present one, although the method has both configs in hand at that moment.

This matters most for the inheritance screen. WarShipInheritController holds a left and a right view of this type and refreshes each with a level config and a changed level config. That call probably lands in the two-config mode, so the player there is looking at two ships' worth of plain numbers and has to do the subtraction alone. The delta mode is a little better off because its text is signed, but a colour still makes a column of eight values quicker to read, and it would be odd for one option to work in only one mode.

I could put a sign or a computed difference into the two-config text instead. That would change what the label means: it shows the resulting value, and the inheritance screen presumably relies on that. Colour adds the direction without touching the text. I also don't want to ask callers to pass a WarShipAttrChanInfo as well, since the comparison is available right where the labels are filled and the controller's calls can stay as they are.

The option has to be opt-in. The labels have colours given to them in the editor, and I can't assume those are white or that every screen wants green and red. So a public tintChanges flag starts as false, and while it is false the new helper returns before it touches any label. Existing views therefore keep their look until someone ticks the box. The colours are public fields too, increaseColor, decreaseColor and unchangedColor, so a designer can fit them to a panel without a code change.

The neutral colour is needed and isn't just decoration. A view can be refreshed again for another ship, and a label that went red for the first one would stay red if equality simply did nothing. Setting unchangedColor explicitly on equality makes every Refresh independent of the one before. Remembering each label's editor colour in Awake would be an alternative, but it needs eight more stored values and depends on Awake running before the first Refresh. One adjustable colour is simpler and easier to reason about.

For the direction itself I use CompareTo and hand the resulting int to one small TintChange helper. In the two-config mode it is the changed value compared with the current one, in that order, so a positive result means a gain. In the delta mode it is the delta compared with 0. This avoids subtracting and avoids fixing a numeric type in the helper's signature: the getters probably all return int, but the comparison reads the same for another built-in numeric type. The helper tests only the sign, because CompareTo promises nothing about magnitude.

Take a ship whose tenacity is 120 now and 95 after the change. Today tenacityChange reads "95" in whatever colour the label already has. With the option on it still reads "95", but 95 compared with 120 is negative, so the label takes decreaseColor, which is red by default. With 120 on both sides it reads "120" and turns unchangedColor, white by default. With the option off both cases look as they do now.

In the delta mode, a tenacity delta of -4 goes through the else branch and shows prefix followed by "-4". That text stays, and with the option on the label also turns red. A delta of 0 takes the same else branch and shows prefix followed by "0", yet it gets the unchanged colour and not the red one. So the colouring separates two cases that the text branch treats alike, which is why I need three outcomes and can't just hang a colour on each existing branch.

There are a few limits to keep in mind. Awake keeps filling the labels with prefix and sets no colour, since there is nothing to compare yet, so a label has its editor colour until the first Refresh. Switching the flag off at runtime doesn't restore a colour that was already applied; it is meant as an editor setting. If prefix happens to contain inline colour markup, that would probably win over the label colour, so its value should be checked before the option is enabled on a delta view.

A test should pin down both modes with the flag on: a gain, a loss and an equal value each give their own colour, and a loss followed by an equal value on the same view ends in the unchanged colour. It should also check that the texts are identical with the flag on and off, and that with the flag off a label keeps a colour set beforehand. It is worth giving all eight stats different directions in one case, because the likeliest slip in eight similar calls is pairing a label with the wrong getter.

@@ -2,7 +2,8 @@
  * Adds eight change labels to the base stat view. It has two refresh modes. One takes a
  * WarShipAttrChanInfo and shows signed deltas. The other takes a second level config and shows
  * that config's raw values. Awake first runs the base setup and then fills every change label with
- * the base class's prefix.
+ * the base class's prefix. With tintChanges set, both refresh modes also colour each change label
+ * by whether its stat rises, falls or stays the same.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,20 @@
     public UILabel dodgeChange;
     public UILabel critChange;
     public UILabel tenacityChange;
+
+    /// <summary>
+    /// When set, both Refresh modes also colour the change labels by direction. Off by default, so
+    /// the labels keep the colours they were given in the editor.
+    /// </summary>
+    public bool tintChanges = false;
+
+    /// <summary>
+    /// Colours used when tintChanges is set. An unchanged stat gets its own colour, because the
+    /// label may still carry the tint of an earlier Refresh.
+    /// </summary>
+    public Color increaseColor = Color.green;
+    public Color decreaseColor = Color.red;
+    public Color unchangedColor = Color.white;
 
     /// <summary>
     /// Used only for positive deltas. Zero and negative deltas use prefix instead.
@@ -34,6 +49,31 @@
         dodgeChange.text = prefix;
         critChange.text = prefix;
         tenacityChange.text = prefix;
+    }
+
+    /// <summary>
+    /// Colours one change label. The direction is positive for a gain, negative for a loss and 0
+    /// for no change. Does nothing unless tintChanges is set.
+    /// </summary>
+    private void TintChange(UILabel label, int direction)
+    {
+        if (!tintChanges)
+        {
+            return;
+        }
+
+        if (direction > 0)
+        {
+            label.color = increaseColor;
+        }
+        else if (direction < 0)
+        {
+            label.color = decreaseColor;
+        }
+        else
+        {
+            label.color = unchangedColor;
+        }
     }
 
     /// <summary>
@@ -118,6 +158,15 @@
         {
             tenacityChange.text = prefix + attrInfo.GetTenacity();
         }
+
+        TintChange(hpChange, attrInfo.GetHp().CompareTo(0));
+        TintChange(attackChange, attrInfo.GetAttack().CompareTo(0));
+        TintChange(armorChange, attrInfo.GetArmor().CompareTo(0));
+        TintChange(motionChange, attrInfo.GetMotion().CompareTo(0));
+        TintChange(hitChange, attrInfo.GetHit().CompareTo(0));
+        TintChange(dodgeChange, attrInfo.GetDodge().CompareTo(0));
+        TintChange(critChange, attrInfo.GetCritical().CompareTo(0));
+        TintChange(tenacityChange, attrInfo.GetTenacity().CompareTo(0));
     }
 
     public override void Refresh(WarShipLevelConfig levelConfig, WarShipLevelConfig changeLevelConfig)
@@ -134,5 +183,15 @@
         dodgeChange.text = changeLevelConfig.GetDodge().ToString();
         critChange.text = changeLevelConfig.GetCritical().ToString();
         tenacityChange.text = changeLevelConfig.GetTenacity().ToString();
+
+        // The direction is the changed value against the current one, so a higher value is a gain.
+        TintChange(hpChange, changeLevelConfig.GetHp().CompareTo(levelConfig.GetHp()));
+        TintChange(attackChange, changeLevelConfig.GetAttack().CompareTo(levelConfig.GetAttack()));
+        TintChange(armorChange, changeLevelConfig.GetArmor().CompareTo(levelConfig.GetArmor()));
+        TintChange(motionChange, changeLevelConfig.GetMotion().CompareTo(levelConfig.GetMotion()));
+        TintChange(hitChange, changeLevelConfig.GetHit().CompareTo(levelConfig.GetHit()));
+        TintChange(dodgeChange, changeLevelConfig.GetDodge().CompareTo(levelConfig.GetDodge()));
+        TintChange(critChange, changeLevelConfig.GetCritical().CompareTo(levelConfig.GetCritical()));
+        TintChange(tenacityChange, changeLevelConfig.GetTenacity().CompareTo(levelConfig.GetTenacity()));
     }
 }
